The new-essence request and its handling do not cope well with odd input. Sending the same request object again repeats every world id. A success response without an essence list stores null in the inventory, and duplicate essence entries are stored twice. Asking for the entry of user id 0 returns an empty slot as if it were that user's. A missing production row makes the remaining-time countdown crash, and a negative make count is not read as "none made yet". Each case should give a sane, defined result so the sanctum screens do not break.

Every weak spot here is in how this class turns request state, server data and table data into something the sanctum screens can use. None of it is a general null-guard sweep. Each case comes from the shape of this protocol.

Start with Req. It sets the user id, then loops over the other-world table and appends each row's id, cast to int, to `_inputParam._worldIdList`. The comment says outright that the ids are "added to whatever the list already holds". The list is created once with the param object. So if a `WWWGetNewEssence` instance is sent a second time, say on a retry, the ids go out twice. With table ids 1 and 2, a second call sends [1, 2, 1, 2]. The same problem hits a table that lists one world id in two rows.

The fix is to clear the list at the top of Req and skip an id that is already in it. That makes Req idempotent, and each world is asked for once. Clearing could instead happen in Ack or in the constructor. But Req is where the list is built, and it is the only place that knows it is about to send. Clearing there also covers a caller that filled the list by mistake, which the field's doc comment already rules out. The world table is small, so a `Contains` check on a `List<int>` is enough and keeps the field's type unchanged for the request format.

Ack is next. `GetNewEssenceParamOutput._essenceDataList` has no initializer. Its comment notes it stays null unless the response supplies the list. On a successful result Ack passes that value straight to `SetNewEssenceList`. A success that simply has no essences, with the list left out, therefore stores null. Whatever walks the inventory list afterwards probably does not expect that. I would rather define the case here than hope the inventory handles it: success with no list means "no essences", so an empty list is stored.

In the same spot, nothing stops the response from carrying the same essence twice. `_idx` is the key the rest of the program uses to find an essence, since the inventory looks worlds up by essence idx. Two entries with one `_idx` would likely produce two tiles or two productions for one essence. I collapse duplicates by `_idx`. The first entry's position is kept, so the order the server chose survives, and the later entry's data is used, since it is the most recent state the server reported.

For example, a response with essences idx 5, 7, 5 today stores three entries. Under the new lines it stores two: position 0 holds the second idx-5 entry and position 1 holds idx 7. The cleaned list is also written back into `_outputParam._essenceDataList`, so the returned output matches what the inventory holds. That is the one caller-visible change to the return value.

The failure branch stays as it is. It logs "response content error" and returns without touching the inventory, and the comment saying a failed result leaves the stored essences alone remains true.

`GetEventEssenceUser` returns null for a negative id and otherwise returns the first `_userList` entry whose `_userId` matches. Elsewhere in the program an entry with `_userId == 0` is treated as an unoccupied slot. That makes 0 a sentinel, not a user. Today `GetEventEssenceUser(0)` with a list of [slot 0 with user 0, slot 1 with user 57] returns the slot-0 entry. The join popup calls this with the game's own user id. If that id is 0 before login data is filled, an empty slot would look like the player's own deployment. Changing the guard from `0 > userId` to `0 >= userId` makes that call return null, the same answer as "not in this sanctum". The search for real ids is unchanged, and the doc comment needs to say that 0 is excluded.

`remainTime` looks up the production row with `getNewEssenceProduction(_essenceId)` and reads `_makeFirstTime` or `_makeTime` from it with no check. An essence id the client's table does not know, for example one the server added before a table update, would then throw on every read of the countdown. The table lookup probably returns null on a miss, and the row type is probably a class like the other design tables, so comparing it to null should compile; that still has to be checked.

With no row there is no schedule. I return `TimeSpan.Zero`, the same value an essence that is due right now would give. That avoids an invented countdown and stays non-negative. The branch also tests `_makeCount == 0`, so a negative count from bad data falls into the repeat-time path. Testing `<= 0` treats any count below one as "nothing made yet", which is the only sensible reading.

Both branches keep subtracting `UtcNow.AddHours(9)`, so the worked example in the doc still holds. With last production at 12:00, 30 repeat minutes and the time now 12:10, the result is 20 minutes. The past-due result stays negative.

Several comments become false or incomplete and need to change: the file header's description of Req and Ack, the doc on `_worldIdList`, the doc on `_essenceDataList`, the doc and inline comment on `GetEventEssenceUser`, the doc on `remainTime`, and the inline comment in Req about appending. Names and field types stay put. The request format is still a list of int world ids, and the stored format is untouched.

A test should pin down these cases. Calling Req twice sends each table id once. A table with a repeated id sends it once. Ack with a successful result and no list stores an empty list. Ack with idx 5, 7, 5 stores two entries in first-seen order with the later data. `GetEventEssenceUser(0)` returns null even when an empty slot is present, while a positive matching id is still found. `remainTime` gives zero for an unknown essence id and uses the first-production minutes when `_makeCount` is -1.

@@ -1,9 +1,10 @@
 /*
  * Loads essence entries for every other-world in the design table and stores them in the
- * inventory. Req fills the user id and appends each table world id to the request. Ack hands the
- * parsed list to SetNewEssenceList on success. The data class also reads its production timing
- * from the table. remainTime combines the last production time with the table's first or repeat
- * production minutes.
+ * inventory. Req fills the user id and rebuilds the request's world id list from the table, each
+ * id once. Ack hands the parsed list to SetNewEssenceList on success, with a missing list stored
+ * as empty and entries sharing an _idx collapsed into one. The data class also reads its
+ * production timing from the table. remainTime combines the last production time with the
+ * table's first or repeat production minutes, and is zero when the table has no row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class GetNewEssenceParamInput : WWWParamInput
 {
     /// <summary>
-    /// Filled by Req from the other-world table, not by the caller.
+    /// Filled by Req from the other-world table, not by the caller. Req clears it first and adds
+    /// each world id once, so a repeated request sends the same ids as the first.
     /// </summary>
     public List<int> _worldIdList = new List<int>();
 }
@@ -20,7 +22,8 @@
 public class GetNewEssenceParamOutput : WWWParamOutput
 {
     /// <summary>
-    /// No initializer, so it is null unless the response supplies the list.
+    /// No initializer, so it is null unless the response supplies the list. On a successful
+    /// result Ack replaces a missing list with an empty one and keeps one entry per _idx.
     /// </summary>
     public List<NewEssenceData> _essenceDataList;
 }
@@ -78,13 +81,15 @@
     public List<NewEssenceUser> _userList = new List<NewEssenceUser>();
 
     /// <summary>
-    /// Linear search returning the first entry with a matching id. A negative id returns null
-    /// without searching, and null is also returned when nothing matches.
+    /// Linear search returning the first entry with a matching id. A user id of 0 marks an empty
+    /// slot rather than a user, so 0 and negative ids return null without searching, and null is
+    /// also returned when nothing matches.
     /// </summary>
     public NewEssenceUser GetEventEssenceUser(int userId)
     {
         NewEssenceUser user = null;
-        if (0 > userId)
+        // 0 is the id an unoccupied slot carries, so it must never be matched as a user.
+        if (0 >= userId)
         {
             return user;
         }
@@ -105,12 +110,15 @@
     /// Uses the table's first production minutes when _makeCount is 0 and the repeat minutes
     /// otherwise, then subtracts the current time as UTC plus 9 hours. Example: last production at
     /// 12:00, 30 repeat minutes and a current time of 12:10 give 20 minutes; once past due the
-    /// result is negative.
+    /// result is negative. A _makeCount below 0 is treated like 0. When the essence id has no
+    /// production row in the table there is no schedule to count down, so the result is
+    /// TimeSpan.Zero, the same as an essence that is due right now.
     /// </summary>
     public TimeSpan remainTime {
         get {
             var e = TableManager.Instance.getNewEssenceProduction(_essenceId);
-            if (_makeCount == 0) return _lastProduceTime.AddMinutes(e._makeFirstTime) - System.DateTime.UtcNow.AddHours(9);
+            if (e == null) return TimeSpan.Zero;
+            if (_makeCount <= 0) return _lastProduceTime.AddMinutes(e._makeFirstTime) - System.DateTime.UtcNow.AddHours(9);
             else return _lastProduceTime.AddMinutes(e._makeTime) - System.DateTime.UtcNow.AddHours(9);
         }
     }
@@ -165,12 +173,20 @@
     public override void Req()
     {
         _inputParam._userId = Global.Instance._GameData._userId;
-        // One id is appended per other-world table row, added to whatever the list already holds.
+        // The list is rebuilt from the table on every call, so a repeated Req does not send the
+        // previous ids again, and a world id that appears in more than one row is sent once.
+        _inputParam._worldIdList.Clear();
         List<DesignOtherWorld> listOtherWorld = TableManager.Instance.getOtherWorldList();
         foreach (DesignOtherWorld otherWorldData in listOtherWorld)
         {
             // The table id is cast to int to match the request list's element type.
-            _inputParam._worldIdList.Add((int)otherWorldData._id);
+            int worldId = (int)otherWorldData._id;
+            if (_inputParam._worldIdList.Contains(worldId))
+            {
+                continue;
+            }
+
+            _inputParam._worldIdList.Add(worldId);
         }
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
@@ -188,7 +204,29 @@
         }
 
         // The list is replaced only on success; a failed result leaves the stored essences as they
-        // were.
+        // were. A success without a list means there are no essences, so an empty list is stored
+        // instead of null. Entries that repeat an _idx keep the first one's position and the last
+        // one's data.
+        List<NewEssenceData> essenceList = new List<NewEssenceData>();
+        if (_outputParam._essenceDataList != null)
+        {
+            Dictionary<long, int> positionByIdx = new Dictionary<long, int>();
+            foreach (NewEssenceData essenceData in _outputParam._essenceDataList)
+            {
+                int position;
+                if (positionByIdx.TryGetValue(essenceData._idx, out position))
+                {
+                    essenceList[position] = essenceData;
+                }
+                else
+                {
+                    positionByIdx.Add(essenceData._idx, essenceList.Count);
+                    essenceList.Add(essenceData);
+                }
+            }
+        }
+
+        _outputParam._essenceDataList = essenceList;
         Global.Instance.GetInventory().SetNewEssenceList(_outputParam._essenceDataList);
         return _outputParam;
     }
